The data tests only check the main path of each feature, so several things they imply are never pinned down. Renumbering is tested for one no-op pick and one real change, but not for another day of the same week or for moving WEEK 1 onto the current week. Exporting all records is only checked as JSON. Recovery is never tested with an unreadable backup. The version snapshot's copies and the "no new snapshot" promise go unchecked, and so does the successful legacy import flag. These cases should be covered so that a regression in any of them shows up.

The test class already reaches every feature I want to cover. It drives the main window through `Open`, `Click`, `Key` and `Answer`, and it calls `DataStore` directly. So the gaps I am closing need no new helpers. Each new case reuses a pattern that one of the existing tests already relies on. That matters because I should assert only behaviour the present tests and their comments already commit to, not behaviour I would be guessing at.

For WEEK 1, the test first picks 2025-12-31 and shows that this pick is a no-op. It then picks the Thursday two weeks before this one and checks that the header reads "WEEK 3", that a button carries that text, that `Settings.WeekOne` is stored as that week's Monday, and that the single week record has `WeekNumber` 3. The test name says renumbering happens "unless the same week is picked". The comments also say the stored value is a Monday, so `StartOfWeek` begins the week on Monday. What the test never checks is whether the no-op is decided by week or by the exact date. Once WEEK 1 is stored as `monday`, a pick of `monday.AddDays(6)`, the Sunday, belongs to the same week. So the header must stay "WEEK 3" and the data file's last write time must not move. I reuse the write-time proof the test already uses. I take a fresh timestamp first, because the earlier renumbering has just saved.

The second WEEK 1 gap is moving the start forward. If I pick `DateTime.Today`, the current week becomes the first week. The header should read "WEEK 1" and a button should carry "WEEK 1". The saved `Settings.WeekOne` should equal `MainForm.StartOfWeek(DateTime.Today)`, and the one week record should be rewritten to `WeekNumber` 1. I use today's date and not a later day of this week, because a later day might be in the future and the picker may refuse it. As an example with concrete values: after the Thursday pick, the current week is WEEK 3. The Sunday pick leaves it at WEEK 3 with no write. The today pick changes it to WEEK 1, with WeekOne equal to this week's Monday. I do not assert that the "WEEK 3" button disappears. I cannot be sure which other week buttons the window shows, and the positive checks are enough.

The export test's name promises that the chosen file name picks Markdown or JSON. But it only covers Markdown for the current week (item 0, "week.md") and JSON for everything (item 1, "all.json"). The export-everything item is never asked for Markdown. I add a third call, `Export(1, "all.md")`, which reuses the local helper and so the same dialog reply. The file must contain the goal as an unticked "- [ ] 导出目标" item. It must also contain a "# WEEK" heading somewhere, which also matches a deeper "## WEEK" heading. Its first character must not be "{", which keeps it from being a JSON dump under a .md name. I do not assert `StartsWith("# WEEK")` here, because a file covering all weeks may well open with its own title before the first week.

The `using var stream` on all.json stays open until the method ends. The new read goes to a different file, so it does not conflict.

The recovery test writes "{ not json" to data.json with no backup present and expects the three default domains, no weeks and `ImportedLegacyData` false. It then writes a readable backup and expects that backup to survive a start and a close. The case where both files are broken is missing, and that is exactly the "or else the default data" half of the test's name. A new test writes garbage to data.json and to data.backup.json, loads, and expects the same default domains, empty weeks and no legacy import. Then `Open().Close()` must leave a readable data file that a fresh store reads back with those three default domain names. I only assert on domains there, because opening the window probably creates a record for the current week.

The snapshot test checks the folder name, the SHA256.txt line order and that each hash matches the file in the data folder. Its setup comment says the snapshot needs data.json "to copy and hash", but nothing checks the copies. So for each name in SHA256.txt, the bytes of the file inside the snapshot folder must equal the bytes of the file in the data folder.

The same test also has a comment promising that "the next Load makes no new snapshot", yet only `current.version` is compared. I make that promise real. Another `new DataStore(DataFolder).Load(MainForm.DayKeys)` must leave `Directory.GetDirectories` of "版本备份" with a single entry. With the current lines, a store that snapshotted on every load would pass. With the new lines, it fails.

Alongside that, a separate test covers the plain case. It saves a real data.json and writes the running version, that is `Version.ToString(3)`, into current.version. A load must then leave no snapshot. I phrase this as "the folder is absent or has no subfolders". The store might create the parent folder eagerly, and I do not want the test to depend on that. current.version must still hold the running version afterwards.

The legacy test shows that a legacy folder named "DATA" is skipped when the data folder is "data". It also shows that a different data folder imports the legacy domain "旧". But it never checks `ImportedLegacyData` on the importing store. The recovery test's comment treats that flag as the marker of a legacy import. So after `other.Load`, the flag must be true, the counterpart of the false asserted for the skipped folder.

I also add a legacy folder that exists but holds no data.json. With nothing to import, a store pointing at it must give the three default domains and must not report a legacy import. I keep this as one more section of the same test rather than a new method, because it shares the legacy setup style and one home folder.

Some options are ones I deliberately leave out. One is a cancel path in the export dialog: I cannot be sure which button label the dialog offers, while "Save" is the only label the tests already use. Another is ticking a goal to see "- [x]", since I do not know the row's check control. A third is a trailing separator on the legacy path, because I do not know how far the store normalises paths. Each would mean asserting behaviour nothing in these tests establishes.

No existing assertion is weakened or removed. Every new call other than `Assert.True`, `Assert.Single` and `Directory.Exists` is to something the file already uses in the same way: `PickWeekOne`, `Click`, `Saved`, `All`, `Export`, `DataStore.Load` and `Save`, `ImportedLegacyData`, `Open().Close()` and the `Directory`/`File` APIs. No new import is needed. The top-of-file summary stays true, since it lists areas and the new cases fall within them.

@@ -52,6 +52,24 @@
         // Only the current week has a record, so Single() checks both that its number was
         // rewritten and that no extra week was added.
         Assert.Equal(3, saved.Weeks.Single().WeekNumber);
+
+        // Any other day of the stored WEEK 1 week, here its Sunday, names the same week, so this
+        // pick is again a no-op: neither the header nor the data file changes.
+        written = File.GetLastWriteTimeUtc(DataFile);
+        PickWeekOne(monday.AddDays(6));
+        Click(form, "周迹起点");
+        Assert.Equal("WEEK 3", header.Text);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(DataFile));
+
+        // Picking today moves WEEK 1 onto the current week, which is then renumbered to WEEK 1
+        // both on screen and in the saved record.
+        PickWeekOne(DateTime.Today);
+        Click(form, "周迹起点");
+        Assert.Equal("WEEK 1", header.Text);
+        Assert.Contains(All(form).OfType<Button>(), button => button.Text == "WEEK 1");
+        saved = Saved();
+        Assert.Equal(MainForm.StartOfWeek(DateTime.Today), saved.Settings.WeekOne);
+        Assert.Equal(1, saved.Weeks.Single().WeekNumber);
     }
 
     [Fact]
@@ -95,6 +113,14 @@
         Assert.Equal("导出目标", all.Weeks.Single().GoalItems.Single().Text);
         // The three default domains are exported along with the week.
         Assert.Equal(3, all.Domains.Count);
+
+        // Exporting everything under a .md name gives Markdown too: the week heading and the
+        // unticked goal appear, and the file is not a JSON dump.
+        Export(1, "all.md");
+        var allMarkdown = File.ReadAllText(Path.Combine(Home, "all.md"));
+        Assert.Contains("# WEEK", allMarkdown);
+        Assert.Contains("- [ ] 导出目标", allMarkdown);
+        Assert.False(allMarkdown.TrimStart().StartsWith("{"));
     }
 
     [Fact]
@@ -116,6 +142,26 @@
         // a fresh store reads afterwards.
         Open().Close();
         Assert.Equal(["备份"], Saved().Domains.Select(domain => domain.Name));
+    }
+
+    [Fact]
+    public void AnUnreadableBackupAlsoGivesTheDefaultData()
+    {
+        Directory.CreateDirectory(DataFolder);
+        File.WriteAllText(DataFile, "{ not json");
+        File.WriteAllText(Path.Combine(DataFolder, "data.backup.json"), "{ not json either");
+        var store = new DataStore(DataFolder);
+        // With both data.json and its backup unreadable, Load still falls back to the default
+        // three domains and no weeks, and it does not count this as a legacy import.
+        var data = store.Load(MainForm.DayKeys);
+        Assert.Equal(["工作", "健身", "阅读"], data.Domains.Select(domain => domain.Name));
+        Assert.Empty(data.Weeks);
+        Assert.False(store.ImportedLegacyData);
+
+        // Opening and closing the window saves the defaults, so a fresh store reads a readable
+        // file with the same three domains.
+        Open().Close();
+        Assert.Equal(["工作", "健身", "阅读"], Saved().Domains.Select(domain => domain.Name));
     }
 
     [Fact]
@@ -141,9 +187,33 @@
         using var sha = SHA256.Create();
         foreach (var line in hashes)
             Assert.Equal(line.Split(' ')[0], BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(DataFolder, line.Split([' '], 3)[2])))).Replace("-", ""));
+        // The snapshot holds byte-for-byte copies of every file it lists.
+        foreach (var line in hashes)
+        {
+            var name = line.Split([' '], 3)[2];
+            Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, name)), File.ReadAllBytes(Path.Combine(snapshot, name)));
+        }
         // After the snapshot, current.version holds the running version, so the next Load makes no
         // new snapshot.
         Assert.Equal(typeof(DataStore).Assembly.GetName().Version!.ToString(3), File.ReadAllText(Path.Combine(DataFolder, "current.version")));
+        new DataStore(DataFolder).Load(MainForm.DayKeys);
+        Assert.Single(Directory.GetDirectories(Path.Combine(DataFolder, "版本备份")));
+    }
+
+    [Fact]
+    public void TheRunningVersionMakesNoSnapshot()
+    {
+        var store = new DataStore(DataFolder);
+        store.Save(store.Load(MainForm.DayKeys));
+        var version = typeof(DataStore).Assembly.GetName().Version!.ToString(3);
+        // A stored version equal to the running one means nothing was upgraded, so Load must not
+        // copy the data files anywhere.
+        File.WriteAllText(Path.Combine(DataFolder, "current.version"), version);
+        new DataStore(DataFolder).Load(MainForm.DayKeys);
+
+        var snapshots = Path.Combine(DataFolder, "版本备份");
+        Assert.True(!Directory.Exists(snapshots) || Directory.GetDirectories(snapshots).Length == 0);
+        Assert.Equal(version, File.ReadAllText(Path.Combine(DataFolder, "current.version")));
     }
 
     [Fact]
@@ -163,5 +233,14 @@
         // domain replaces the defaults.
         var other = new DataStore(Path.Combine(Home, "other"), legacy);
         Assert.Equal("旧", other.Load(MainForm.DayKeys).Domains.Single().Name);
+        Assert.True(other.ImportedLegacyData);
+
+        // A legacy folder without a data.json has nothing to import, so the defaults stay and no
+        // legacy import is reported.
+        var empty = Path.Combine(Home, "empty");
+        Directory.CreateDirectory(empty);
+        var fresh = new DataStore(Path.Combine(Home, "fresh"), empty);
+        Assert.Equal(3, fresh.Load(MainForm.DayKeys).Domains.Count);
+        Assert.False(fresh.ImportedLegacyData);
     }
 }
